Other parts of the game have no way to silence sound for a moment, for instance during a voice recording or a video. The only switches are the settings panel's own toggles, and those overwrite what the player saved. SetVoiceMediator should accept two notifications, MUTE and UNMUTE, that silence and restore music, effects and vibration together. They must leave the saved settings alone, work whether or not the panel has been opened, and let overlapping requesters each name themselves in the body so that one cannot end another's silence. Settings changed meanwhile take effect afterwards.

The mediator is the one place that both pushes sound settings to AudioClipManager and stores them in PlayerPrefs. Today those two acts are welded together. SetBackground, SetVibration and SetEffect each set the live value and write a 1 or 0 under the matching key, and then the preferences are saved. Nothing here lets a caller change what is heard without also changing what the player chose.

That matters as soon as something wants quiet for a few seconds. If it went through the same route as the toggle, a stored background level of 0.4 would be replaced by 0, and switching back on would store 1. The player's 0.4 is gone for good. Confirm really can store such fractions, because it writes the bg and effect floats as they arrive, so this is more than a theoretical loss.

A caller could instead talk to AudioClipManager directly and set everything to zero. It would then have to know the preference keys and the on/off convention in order to put things back, and a toggle pressed in the meantime would bring the sound back too early. Since the keys are built from this mediator's NAME and the toggles live here, the temporary silence belongs here as well.

I make it a pair of notifications, because that is how the rest of the program already drives this class: ListNotificationInterests returns the names it listens for, and HandleNotification dispatches them. MUTE and UNMUTE follow the existing suffix pattern, so their values are "SetVoiceMediatormute" and "SetVoiceMediatorunmute". The existing names keep their values, and nobody has to obtain a reference to the mediator.

The waiting flag is the trap. While it is set, HandleNotification puts whatever arrives into a queue and returns, and a SHOW with no view is the only thing that gets any action first. A mute handled in the ordinary switch would therefore sit in the queue when the panel has not been loaded, which is exactly when a recording or a video is likely to need it. Neither new notification touches the view, so I handle both ahead of the waiting check and return. Every other name still meets the same queueing rule, and the comment there has to say so.

A plain boolean would be the smallest state, but it fails when two requesters overlap. If a video mutes, a recording mutes, and the video ends first, a boolean would bring the music back in the middle of the recording. A counter handles that case, yet it goes wrong as soon as one caller sends the same notification twice. I keep a set of holder names instead, taken from the notification body. The view already locks UIMask under SetVoiceMediator.NAME, so holding something under a name is a familiar idea in this program.

The body is optional. When it is missing, or is not a string, the holder becomes NAME, and the same fallback applies on release, so a simple caller can send both notifications bare and they pair up. Two callers who both omit the body share one hold, and that is the price of not naming themselves. Repeating MUTE for a holder already in the set changes nothing.

Releasing has two quiet cases. An UNMUTE from a holder that never muted does nothing at all, which is important because otherwise a stray one would push stored values over whatever is currently playing. An UNMUTE that leaves other holders in place also stops there. Only the release that empties the set restores the sound.

Restoring reads PlayerPrefs rather than a snapshot taken when the silence began. AudioClipManager is only ever written to in the code I am changing, and I would rather not assume that it exposes its current levels. Reading the stored values also gives the right answer when the player changes a setting during the silence, where a snapshot would bring back an outdated choice. If a key has never been written I fall back to 1, the value this class already uses for on. Whether a fresh install really starts with all three on still has to be checked against the audio manager's own defaults.

For this to hold, the panel's handlers must stop pushing live values while a hold exists, and must keep saving. Each toggle currently has a live call in both of its branches, so the check would have to appear twice per method. I compute the 1 or 0 once, guard a single call, and write the preference afterwards in the same order as before. Confirm gets the same guard around its two volume calls, with effect still first and background second, and it still stores both floats. Because vibration no longer has two branches, its comment has to change along with it.

Take Confirm with bg 0.4 and effect 0.7, followed by a MUTE with the body "video". The first step behaves as it does now: the manager receives 0.7 and 0.4, and both are stored. The mute sends 0, 0 and false to the manager and leaves the stored 0.4 and 0.7 as they are. Under the present lines the same notification is not in the interest list and has no case, so it achieves nothing. On UNMUTE with "video" the manager gets 0.4 and 0.7 back, and vibration returns according to its own key.

Now suppose the player switches the music off during that silence. Under the present lines SetBackground(false) sends 0 and stores 0, and SetBackground(true) sends 1 and stores 1, whatever else is going on. With the guard, the off press stores 0 and sends nothing, so the later release restores a background of 0. If the player switches it on again before the release, 1 is stored, the silence holds, and the music comes back at 1. With no hold in place, both presses give the manager and PlayerPrefs the same values as today.

Removal needs care too. Once the mediator is removed it can no longer receive UNMUTE, so a hold in force at that moment would leave the game silent. OnRemove therefore drops all holders and restores the stored values, outside the check for a view, since the hold does not depend on one. Quitting while muted is harmless to the settings, because muting never writes a preference. One limit remains: if other code sets volumes on AudioClipManager directly during a silence, it will be heard, and I still need to check whether anything does.

The existing test that expects 1 or 0 under the "bg" key after a toggle should keep passing, since the stored value is the same with or without a hold. New tests should pin that muting leaves all three keys untouched, that it works before any view exists, that with two holders the sound returns only on the second release, that an unmatched release sends nothing to the manager, and that a toggle pressed while muted is saved at once and heard only afterwards.

@@ -2,7 +2,9 @@
  * PureMVC mediator for the sound settings panel. On LOAD, or on SHOW while waiting with no view,
  * Init builds a SetVoiceView from a UI asset, subscribes to its events and shows it. Toggle events
  * from the view reach SetBackground, SetEffect and SetVibration. These push the value to
- * AudioClipManager and save 1 or 0 in PlayerPrefs under NAME plus "bg", "effect" or "vibration".
+ * AudioClipManager, unless muted, and save 1 or 0 in PlayerPrefs under NAME plus "bg", "effect"
+ * or "vibration". MUTE and UNMUTE silence and restore all three without touching the saved values,
+ * with or without a view.
  * Exit and ExitCenter unlock UIMask, destroy the view and clear ViewComponent, so SHOW outside the
  * waiting path expects a view made by an earlier LOAD.
  */
@@ -27,8 +29,30 @@
         public const string CLOSE = NAME + "close";
         public const string HIDE = NAME + "hide";
         public const string DESTROY = NAME + "destroy";
+        /// <summary>
+        /// Silences music, effects and vibration until UNMUTE, leaving the saved settings alone.
+        /// The body may be a string naming the holder, so that overlapping holders do not unmute
+        /// each other; without one, the holder is NAME.
+        /// </summary>
+        public const string MUTE = NAME + "mute";
+        /// <summary>
+        /// Releases the MUTE sent with the same body. The saved settings are applied again once
+        /// the last holder is released.
+        /// </summary>
+        public const string UNMUTE = NAME + "unmute";
 
         private static Dictionary<string, int> ph;
+
+        // Holders that have sent MUTE but not yet UNMUTE; any entry means muted.
+        private readonly HashSet<string> muteHolders = new HashSet<string>();
+
+        private bool Muted
+        {
+            get
+            {
+                return muteHolders.Count > 0;
+            }
+        }
 
         // 资源加载成功消息
         public event Action loadFinish;
@@ -69,6 +93,12 @@
                 ViewComponent.exit -= Exit;
                 ViewComponent.confirm -= Confirm;
             }
+            // A removed mediator can no longer receive UNMUTE, so the sound is given back here.
+            if (Muted)
+            {
+                muteHolders.Clear();
+                ApplySaved();
+            }
             base.OnRemove();
         }
 
@@ -91,6 +121,8 @@
             list.Add(CLOSE);
             list.Add(HIDE);
             list.Add(DESTROY);
+            list.Add(MUTE);
+            list.Add(UNMUTE);
             return list;
         }
 
@@ -100,7 +132,18 @@
         /// <param name="notification"></param>
         public override void HandleNotification(INotification notification)
         {
-            // While the inherited waiting flag is set, notifications are queued rather than
+            // MUTE and UNMUTE need no view, so they are handled at once, even while waiting.
+            if (notification.Name.Equals(MUTE))
+            {
+                Mute(notification.Body as string);
+                return;
+            }
+            if (notification.Name.Equals(UNMUTE))
+            {
+                Unmute(notification.Body as string);
+                return;
+            }
+            // While the inherited waiting flag is set, all others are queued rather than
             // handled. A SHOW that finds no view first calls Init so the view starts loading, and
             // the SHOW itself is still queued.
             if (waiting)
@@ -175,12 +218,54 @@
             SendNotification("LobbyMediatorShowCenter");
         }
 
+        /// <summary>
+        /// Adds a holder; only the first one has anything to silence.
+        /// </summary>
+        /// <param name="holder"></param>
+        private void Mute(string holder)
+        {
+            bool wasMuted = Muted;
+            muteHolders.Add(holder ?? NAME);
+            if (wasMuted)
+            {
+                return;
+            }
+            AudioClipManager.Instance.SetBKSoundVal(0);
+            AudioClipManager.Instance.SetSoundVal(0);
+            AudioClipManager.Instance.SetVibrateVal(false);
+        }
+
+        /// <summary>
+        /// Removes a holder; an unknown holder, or one that leaves others behind, changes nothing.
+        /// </summary>
+        /// <param name="holder"></param>
+        private void Unmute(string holder)
+        {
+            if (!muteHolders.Remove(holder ?? NAME) || Muted)
+            {
+                return;
+            }
+            ApplySaved();
+        }
+
+        private void ApplySaved()
+        {
+            // Reads PlayerPrefs so that changes made while muted count. A key that was never
+            // saved is taken as on.
+            AudioClipManager.Instance.SetBKSoundVal(PlayerPrefs.GetFloat(NAME + "bg", 1));
+            AudioClipManager.Instance.SetSoundVal(PlayerPrefs.GetFloat(NAME + "effect", 1));
+            AudioClipManager.Instance.SetVibrateVal(PlayerPrefs.GetFloat(NAME + "vibration", 1) > 0);
+        }
+
         private void Confirm(float bg, float effect)
         {
-            // Applies the effect and background volumes, then stores them in PlayerPrefs without
-            // calling Save before Exit.
-            AudioClipManager.Instance.SetSoundVal(effect);
-            AudioClipManager.Instance.SetBKSoundVal(bg);
+            // Applies the effect and background volumes unless muted, then stores them in
+            // PlayerPrefs without calling Save before Exit.
+            if (!Muted)
+            {
+                AudioClipManager.Instance.SetSoundVal(effect);
+                AudioClipManager.Instance.SetBKSoundVal(bg);
+            }
             PlayerPrefs.SetFloat(NAME + "bg", (bg));
             PlayerPrefs.SetFloat(NAME + "effect", (effect));
             Exit();
@@ -194,16 +279,13 @@
         {
             // Maps the toggle to full (1) or zero background volume. Save flushes the stored value
             // immediately, and InitBtn later reads any value above 0 as on.
-            if (open)
-            {
-                AudioClipManager.Instance.SetBKSoundVal(1);
-                PlayerPrefs.SetFloat(NAME + "bg", 1);
-            }
-            else
-            {
-                AudioClipManager.Instance.SetBKSoundVal(0);
-                PlayerPrefs.SetFloat(NAME + "bg", 0);
-            }
+            // While muted the value is only stored, and ApplySaved picks it up on release.
+            float val = open ? 1 : 0;
+            if (!Muted)
+            {
+                AudioClipManager.Instance.SetBKSoundVal(val);
+            }
+            PlayerPrefs.SetFloat(NAME + "bg", val);
             PlayerPrefs.Save();
         }
 
@@ -213,17 +295,12 @@
         /// <param name="open"></param>
         private void SetVibration(bool open)
         {
-            // Both branches pass open straight through; only the stored 1 or 0 differs.
-            if (open)
+            // Passes open straight through unless muted; it is stored as 1 or 0 either way.
+            if (!Muted)
             {
                 AudioClipManager.Instance.SetVibrateVal(open);
-                PlayerPrefs.SetFloat(NAME + "vibration", 1);
-            }
-            else
-            {
-                AudioClipManager.Instance.SetVibrateVal(open);
-                PlayerPrefs.SetFloat(NAME + "vibration", 0);
-            }
+            }
+            PlayerPrefs.SetFloat(NAME + "vibration", open ? 1 : 0);
             PlayerPrefs.Save();
         }
 
@@ -235,16 +312,12 @@
         {
             // Same on/off mapping as SetBackground, applied to the effect volume and the "effect"
             // key.
-            if (open)
-            {
-                AudioClipManager.Instance.SetSoundVal(1);
-                PlayerPrefs.SetFloat(NAME + "effect", 1);
-            }
-            else
-            {
-                AudioClipManager.Instance.SetSoundVal(0);
-                PlayerPrefs.SetFloat(NAME + "effect", 0);
-            }
+            float val = open ? 1 : 0;
+            if (!Muted)
+            {
+                AudioClipManager.Instance.SetSoundVal(val);
+            }
+            PlayerPrefs.SetFloat(NAME + "effect", val);
             PlayerPrefs.Save();
         }
     }
